The royalty pivot check only ever stores one royalty percentage, for the same outlet and product as its single sale. A pivot that ignored the outlet, the product or both would still report 2.5 percent and an amount of 10, so the pairing we care about is not really tested. Please cover the case where two outlets each have their own rates for the same two products, and confirm that a sale of any of those four combinations gets its own rate and amount in exactly one row. The existing check must stay as strict as it is.

The royalty check sets up one outlet, one sale of ProductId 5 at that outlet, and one RoyaltyPercentage row for the same outlet and ProductId 5 at 2.5 percent. It then asks GetPivotDataRoyalties for the day and expects a single row with a RoyaltyPercent of 2.5 and a RoyaltyAmount of 10. That pins down the arithmetic, but the opening comment promises more: that a sale is paired with the percentage for its outlet and product.

The gap comes from the data, not from the assertions. With a single rate in the table, every way of choosing a rate gives the same answer. A lookup on outlet alone finds 2.5, a lookup on product alone finds 2.5, and so does one that simply takes the first rate it meets. None of those mistakes could turn the check red, although each would charge a wrong royalty as soon as a second outlet or product had a rate of its own.

What is needed is competition between rates. I want two outlets and two products, with a different percentage for each of the four pairs: 2.5 and 4 for products 5 and 6 at the north outlet, 7.5 and 6 for the same products at the south one. Since all four differ, the percentage that comes back says which rate was picked. The sale total stays at 400, so the amounts differ as well: 10, 16, 30 and 24.

One sale against that grid is not quite enough. If only the north outlet sold product 5, a pivot that took the first stored rate could still return 2.5 by luck, because that rate goes in first. So I run the same arrangement four times, selling a different pair each time. Whatever fixed position a careless lookup favours, at least three of the four cases then disagree with it.

Take a sale of product 5 at the south outlet. The right answer is 7.5 percent and 400 × 7.5 / 100 = 30. A pivot that matched on product alone would have two candidates, 2.5 and 7.5. If it joined to both, the sale would show up twice and Assert.Single would fail; if it took the first, the percentage would be 2.5 and the equality would fail. Matching on outlet alone puts 7.5 and 6 in competition, and the sale of product 6 at that outlet catches a lookup that settles on the first of those. Under the present data, the same faults all yield 2.5 and 10 and pass.

I considered putting several sales into one database and checking all the rows from one pivot call. That would need a way to tell which row belongs to which sale, and the assertions here rely only on RoyaltyPercent and RoyaltyAmount. It would also tie the check to how the pivot groups sales across outlets, which is a separate question and would still have to be checked. One sale per case keeps the expectation at exactly one row, which the existing check already relies on.

Each case needs its own database, or a sale left by one case could appear in the next one's pivot for the same day. I build the database name from the outlet code and product id, which gives four distinct names, none of them equal to RoyaltyPivotAmount. The rates can only be stored once the outlets have been saved, because they refer to the outlet ids, so the two outlets are submitted first and the rates and the sale follow together.

The expected percentages travel as attribute arguments, and C# does not allow decimal there. I pass the percentage as a double and cast it to decimal before comparing. The values 2.5, 4, 7.5 and 6 are all exact in binary, so the cast yields the same decimals that are stored and no tolerance is needed. The amounts are whole numbers and can be plain integers that widen to decimal.

The new cases need the same outlet, the same long sale item and the same fourteen-argument pivot call as the existing check. Copying them would leave two versions to keep in step, so I move each into a small private method that both use. The sale method takes the Outlet itself and reads its Id, which leaves the type of that id to the data classes. The row's type is not named anywhere in these lines either, so the pivot method does the asserting itself instead of returning the row.

The existing check loses nothing by this. It still sells product 5 with code T20 for a total of 400, still stores 2.5 percent, and still demands one row with 2.5 and 10, only through the shared methods. I keep it apart from the four cases because it remains the simplest picture of the calculation: if it fails, the amount or the basic lookup is broken, and if only the four cases fail, the fault is in choosing between rates.

I leave out a sale that has no rate at all. Whether such a sale should appear with an empty percentage, with zero or not at all is not settled by anything in these lines, and guessing would fix a behaviour nobody has decided on. The opening comment does need to grow a little, so that it says the pairing has to hold even when other outlets and products have rates of their own.

@@ -1,6 +1,7 @@
 /*
  * Tests two FenbeNia helpers against per-test databases: OutletTonnageHelper's royalty pivot,
- * which must pair a sale with the royalty percentage for its outlet and product, and
+ * which must pair a sale with the royalty percentage for its outlet and product even when other
+ * outlets and products have percentages of their own, and
  * SingleChargeHelper, which must link a new single charge to the transaction it creates rather
  * than to an earlier one at the same address.
  */
@@ -33,26 +34,51 @@
         {
             using (var dc = new ZalroniaDataContext(standIn.Database("RoyaltyPivotAmount")))
             {
-                var outlet = new Outlet { Code = "NTH", Name = "North", Type = "S", Created = Day, LastModified = Day };
+                var outlet = NewOutlet("NTH", "North");
                 dc.Outlets.InsertOnSubmit(outlet);
                 dc.SubmitChanges();
 
                 // One 10 tonne sale with a product total of 400 and a 2.5 percent royalty.
-                var transaction = new Transaction { EventTimestamp = Day, AccountName = "Acme" };
                 // ProductId 5 is matched only by the royalty row below; no Product row with that
                 // id is inserted.
-                transaction.TransactionItems.Add(new TransactionItem { OutletId = outlet.Id, ProductId = 5, ProductCode = "T20", UnitOfSaleCode = "TONNE", Quantity = 1m, Netweight = 10000m, ProductPrice = 40m, TotalProductPrice = 400m, TotalPrice = 400m, Created = Day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' });
-                dc.Transactions.InsertOnSubmit(transaction);
+                dc.Transactions.InsertOnSubmit(NewSale(outlet, 5, "T20"));
                 dc.RoyaltyPercentages.InsertOnSubmit(new RoyaltyPercentage { OutletId = outlet.Id, ProductId = 5, RoyaltyPercent = 2.5m });
                 dc.SubmitChanges();
 
-                // Assert.Single returns the one pivot row and fails if the sale is split or
-                // missing.
-                var row = Assert.Single(OutletTonnageHelper.GetPivotDataRoyalties(Day.Date, Day.Date, null, null, null, null, null, true, null, null, false, null, false, dc));
+                // The amount is the product total times the percentage: 400 × 2.5 / 100 = 10.
+                AssertOnlyRoyaltyRow(dc, 2.5m, 10m);
+            }
+        }
 
-                Assert.Equal(2.5m, row.RoyaltyPercent);
-                // The amount is the product total times the percentage: 400 × 2.5 / 100 = 10.
-                Assert.Equal(10m, row.RoyaltyAmount);
+        /// <summary>
+        /// Two outlets each have their own percentage for the same two products, so only a match
+        /// on both outlet and product finds the right one. Each case sells one of the four pairs.
+        /// </summary>
+        [Theory]
+        [InlineData("NTH", 5, 2.5, 10)]
+        [InlineData("NTH", 6, 4.0, 16)]
+        [InlineData("STH", 5, 7.5, 30)]
+        [InlineData("STH", 6, 6.0, 24)]
+        public void RoyaltyPivotIgnoresThePercentagesOfOtherOutletsAndProducts(string outletCode, int productId, double percent, int amount)
+        {
+            // Each case has its own database, so its pivot holds no sale of another case.
+            using (var dc = new ZalroniaDataContext(standIn.Database("RoyaltyPivotRates" + outletCode + productId)))
+            {
+                var north = NewOutlet("NTH", "North");
+                var south = NewOutlet("STH", "South");
+                dc.Outlets.InsertOnSubmit(north);
+                dc.Outlets.InsertOnSubmit(south);
+                dc.SubmitChanges();
+
+                dc.RoyaltyPercentages.InsertOnSubmit(new RoyaltyPercentage { OutletId = north.Id, ProductId = 5, RoyaltyPercent = 2.5m });
+                dc.RoyaltyPercentages.InsertOnSubmit(new RoyaltyPercentage { OutletId = north.Id, ProductId = 6, RoyaltyPercent = 4m });
+                dc.RoyaltyPercentages.InsertOnSubmit(new RoyaltyPercentage { OutletId = south.Id, ProductId = 5, RoyaltyPercent = 7.5m });
+                dc.RoyaltyPercentages.InsertOnSubmit(new RoyaltyPercentage { OutletId = south.Id, ProductId = 6, RoyaltyPercent = 6m });
+                var seller = outletCode == "NTH" ? north : south;
+                dc.Transactions.InsertOnSubmit(NewSale(seller, productId, "P" + productId));
+                dc.SubmitChanges();
+
+                AssertOnlyRoyaltyRow(dc, (decimal)percent, amount);
             }
         }
 
@@ -103,5 +129,29 @@
                 Assert.Equal(created.Id, charge.TransactionId);
             }
         }
+
+        private static Outlet NewOutlet(string code, string name)
+        {
+            return new Outlet { Code = code, Name = name, Type = "S", Created = Day, LastModified = Day };
+        }
+
+        /// <summary>
+        /// One 10 tonne sale with a product total of 400 at an outlet that is already saved.
+        /// </summary>
+        private static Transaction NewSale(Outlet outlet, int productId, string productCode)
+        {
+            var transaction = new Transaction { EventTimestamp = Day, AccountName = "Acme" };
+            transaction.TransactionItems.Add(new TransactionItem { OutletId = outlet.Id, ProductId = productId, ProductCode = productCode, UnitOfSaleCode = "TONNE", Quantity = 1m, Netweight = 10000m, ProductPrice = 40m, TotalProductPrice = 400m, TotalPrice = 400m, Created = Day, CreatedBy = "tester", ProductPriceBuyOrSell = 'S' });
+            return transaction;
+        }
+
+        private static void AssertOnlyRoyaltyRow(ZalroniaDataContext dc, decimal percent, decimal amount)
+        {
+            // Assert.Single returns the one pivot row and fails if the sale is split or missing.
+            var row = Assert.Single(OutletTonnageHelper.GetPivotDataRoyalties(Day.Date, Day.Date, null, null, null, null, null, true, null, null, false, null, false, dc));
+
+            Assert.Equal(percent, row.RoyaltyPercent);
+            Assert.Equal(amount, row.RoyaltyAmount);
+        }
     }
 }
